The example always reports statistics for the current day only. The date is fixed to today for both ends of the range, so the statistics section can only show rows stamped today. Anyone who wants to see how the statistics job groups a longer period, or a day the seed script fills with older rows, has to change the code.

The program should optionally accept the first and last day of the range after the seed file. A missing day or "-" should mean today. A malformed day, or a range that runs backwards, should be rejected before anything is written to the database.

Today the statistics step builds one string, `today`, from `DateTime.Now.ToString("yyyy-MM-dd")`. It passes that string as both the start and the end to `ReportManager.ThongKeSoLieuTuNgayDenNgay`, together with the format `yyyy-MM-dd`. Each section is then printed under the title "Statistics of <today> by <type>". Only the seed file is taken from the command line, as `args[0]`. No other argument is read, so the reporting range cannot be moved.

This matters most for the seed script. It may insert calls or requests with dates of its own, and the audio row uploaded by the program is stamped with `DateTime.Now` anyway. A user who wants to check how a week of seeded data is counted can't ask for it. The statistics call already takes a start and an end, so the gap is purely in how the example feeds it.

I want two optional positional arguments after the seed file: the first day and the last day, both as yyyy-MM-dd. I considered named options, but the program has no option parsing at all and reads `args[0]` positionally. Two more positional slots fit that style and need no parser. To set only the end day, the user needs a way to skip the start day. So "-" stands for today, as does a missing argument. Leaving both out keeps today's behaviour exactly.

The parsing belongs in one small static helper next to `Rows` and `Print`. It takes the argument array and an index and returns a normalised day string. When `args.Length <= index` or the argument is "-", it returns `DateTime.Now.ToString("yyyy-MM-dd")`. That is the same expression the statistics step uses now, so the default string is identical to what is passed today. Otherwise it uses `DateTime.TryParseExact` with `yyyy-MM-dd`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On failure it throws an `ArgumentException` that names the argument's position and the text given. On success it returns the day reformatted with the invariant culture. That needs `System.Globalization` imported.

Where the check runs matters. If the days were parsed at the statistics step, a typo would be found only after the unit, the subject areas, the seed script, the redirected call and the audio row were all written. A rerun would then add a second unit and a second set of links. So I parse both days right after reading the HOTLINE_REDIS address, before the entity manager is constructed. I also reject a range whose first day sorts after its last. Both strings have the fixed form yyyy-MM-dd with four-digit years, so `string.CompareOrdinal` orders them the same way the dates are ordered. I don't need to keep `DateTime` values around. The comparison throws an `ArgumentException` that quotes both days.

Running with no arguments must still fail the way the comment on the seed command says, with `IndexOutOfRangeException` from `args[0]`. The helper never touches `args[0]`. With an empty array it simply returns today for both ends, and the seed step then throws as before. I also extend the doc comment on `Main` to describe the new arguments, and the file's opening comment to say how the program is run.

In the statistics step, the comment "Today is passed as both ends of the range" becomes false and has to change. It should say the ends come from the second and third arguments and default to today. The part about each section holding a `type` key and a `DataTable` under `table` stays. For the title, a one-day range keeps the old wording, "of <day>", so the default output is unchanged. A longer range reads "from <first> to <last>".

Here are two examples. Suppose the program runs on 2026-03-05 with the argument `seed.sql` alone. Today the statistics call gets ("2026-03-05", "2026-03-05") and the titles start "Statistics of 2026-03-05 by". With the change, both days fall back to "2026-03-05", so the call and the titles are the same. Now suppose it runs with `seed.sql 2026-03-01 -`. Today the extra arguments are ignored and the result is the same as before. With the change, the call gets ("2026-03-01", "2026-03-05") and the titles start "Statistics from 2026-03-01 to 2026-03-05 by".

Now two error cases. With `seed.sql 2026-3-1`, the default parsing would accept single-digit parts, but the exact format does not. The program throws "Argument 2 must be a day as yyyy-MM-dd or -, not "2026-3-1"." before connecting anywhere. With `seed.sql 2026-03-09 2026-03-01`, both days parse. The ordinal comparison finds the first is greater, and the range is rejected, again before any row is written.

A test should pin down four things. With no extra arguments, the statistics call still receives today's string twice under the old title. "-" and a missing argument behave the same. A malformed day and a reversed range both throw `ArgumentException` before the database sees any insert. The deadline computation and the Redis one-time-password step are unrelated to the range and stay as they are.

@@ -1,9 +1,12 @@
 // Example of use: does the web application's part against the SQL Server stand-in and Redis, whose
 // addresses come from HOTLINE_DB and HOTLINE_REDIS (see README), and prints what the jobs give.
+// Run with the seed file first, then optionally the first and last day of the statistics range
+// as yyyy-MM-dd; a day that is left out or given as - stands for today.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FENSATRA.Core;
@@ -17,12 +20,20 @@
     /// Each step reads or links rows that earlier steps add, so the unit and subject areas must
     /// exist before the seed script and the call rows that refer to them.
     /// </summary>
+    /// <param name="args">The seed file, then optionally the first and last day of the statistics
+    /// range as yyyy-MM-dd; a missing day or "-" stands for today.</param>
     static void Main(string[] args)
     {
         // Each address falls back to a loopback default when its variable is unset.
         string connstr = Environment.GetEnvironmentVariable("HOTLINE_DB")
             ?? "Data Source=127.0.0.1,14330;Initial Catalog=hotline;User ID=sa;Password=x";
         string redis = Environment.GetEnvironmentVariable("HOTLINE_REDIS") ?? "127.0.0.1:16379";
+        // The statistics range is checked before anything is written, so a mistyped or reversed
+        // range leaves the database untouched.
+        string first = Day(args, 1);
+        string last = Day(args, 2);
+        if (string.CompareOrdinal(first, last) > 0)
+            throw new ArgumentException(string.Format("The first day {0} comes after the last day {1}.", first, last));
         PA1022PortalCoreEntityManager m = new PA1022PortalCoreEntityManager(connstr);
 
         m.DS1022.addEntity("DonVi", "Sở Y tế", "24 Trần Phú", "0236 3821 000", "soyte.gov.vn", 0, 2, 1);
@@ -59,11 +70,12 @@
         Print("Subject areas of unit " + donvi, (List<Dictionary<string, object>>)m.danhSachLinhVucTheoDonVi((int)donvi));
         Print("Redirected calls to unit " + donvi, m.getListRedirectCalls((int)donvi));
         Print("Portal: request YC0001 of 0905123456", new List<Dictionary<string, object>> { m.portal_searchRequestByPhoneAndCode("0905123456", "YC0001") });
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        // Today is passed as both ends of the range, and each section must hold a type key and a
+        // The ends of the range come from the second and third arguments and are today by default;
+        // a one-day range keeps the title "of <day>". Each section must hold a type key and a
         // DataTable under table.
-        foreach (Dictionary<string, object> section in ReportManager.ThongKeSoLieuTuNgayDenNgay(connstr, today, today, "yyyy-MM-dd"))
-            Print("Statistics of " + today + " by " + section["type"], Rows((DataTable)section["table"]));
+        string range = first == last ? "of " + first : "from " + first + " to " + last;
+        foreach (Dictionary<string, object> section in ReportManager.ThongKeSoLieuTuNgayDenNgay(connstr, first, last, "yyyy-MM-dd"))
+            Print("Statistics " + range + " by " + section["type"], Rows((DataTable)section["table"]));
         using (SqlConnection cn = new SqlConnection(connstr))
         {
             // A fixed start time keeps the printed deadline independent of the clock.
@@ -75,6 +87,20 @@
         // The key read is the phone number itself.
         using (ConnectionMultiplexer cn = ConnectionMultiplexer.Connect(redis))
             Console.WriteLine("One-time password stored in Redis for 0905123456: {0}", cn.GetDatabase().StringGet("0905123456"));
+    }
+
+    /// <summary>
+    /// Reads the day at args[index] as yyyy-MM-dd. A missing argument or "-" gives today, in the
+    /// same form the statistics call is given when no range is asked for.
+    /// </summary>
+    static string Day(string[] args, int index)
+    {
+        if (args.Length <= index || args[index] == "-")
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        DateTime day;
+        if (!DateTime.TryParseExact(args[index], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            throw new ArgumentException(string.Format("Argument {0} must be a day as yyyy-MM-dd or -, not \"{1}\".", index + 1, args[index]));
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     static List<Dictionary<string, object>> Rows(DataTable table)
